Focusing a digital toy runs through a fixed sequence: hide the others, pause, enlarge the toy, then dissolve the ground in, and the same steps in reverse on unfocus. Every duration, the enlarged scale, the dissolve range and the cull-chamber depth are literals, and they are repeated across near-identical tween and fade loops. They cannot be tuned per scene in the inspector. A zero or negative fade time is not safe either: a negative one never finishes and leaves the focus lock held for good. Make these values tunable, keep today's defaults exactly, and make bad values harmless.

Today the focus sequence in coSetGroundFrame waits `WaitForSeconds(.5f)`, then grows the focused toy's mChild over a hard-coded 0.5 seconds using `Mathf.Lerp(1.5f, 1, tweenTime / .5f)`. It then parents the ground and cull chamber, places the chamber at `-Vector3.up * .02f`, and waits on `coShowGround(.5f)`. coSetGroundNone mirrors this. It waits on `coHideGround(.5f)`, shrinks with `Mathf.Lerp(1f, 1.5f, tweenTime / .5f)`, snaps the scale to `Vector3.one`, and then waits another `WaitForSeconds(.5f)`. DissolveMultiplier maps progress to a power between -0.15 and 0.75. Each of these numbers is a literal, and 0.5 and 1.5 each appear in several places that have to agree with one another.

That hurts in two ways. The first is tuning. Someone who wants a snappier focus or a larger enlarged toy has to find and change matching literals in both coroutines and keep the two tweens symmetric by hand. The scene in BookMode is assembled in code by setting public fields on the component, and that is the natural place for such settings, but none of them exist. The second is duplication. coShowGround and coHideGround are the same loop with `elapse` and `1f - elapse` swapped, and the two scale loops differ only in their end points.

The fade loops also have a real defect. They compute `elapse = (Time.realtimeSinceStartup - start) / timeToFade` and loop while it is below 1. With a timeToFade of exactly zero the first ratio is 0/0, which is NaN. NaN is not below 1, so the loop is skipped, and that is the case the existing comment describes. With a negative timeToFade, for example -1, the first ratio is -0, which is below 1. Every later ratio is negative as well, so the loop never exits. When the fade runs from coSetGroundFrame, the outer coroutine never reaches `isDoingMagic = false`, and every later SetFocus and ClearFocus returns early for the rest of the session. As long as the time is a literal 0.5 this cannot happen. Once the time becomes a field it easily can.

I add public fields with the current values as initializers: hideOthersDelay, scaleTime, focusScale, groundFadeTime and releaseDelay, dissolveHidden and dissolveShown, and cullChamberDepth. Every literal in the two sequences is replaced by the matching field. Because the initializers equal the old literals, a scene that never touches them behaves as before. Code that builds the component through field setters, as BookMode does, keeps compiling, because nothing that exists is renamed or removed.

For the duplication I keep coShowGround and coHideGround under their names and signatures, since SetGroundToFrame's sequence and other code in this class call them. Their bodies become one-line delegations to a shared real-time fader, coFadeGround(from, to, timeToFade). It lerps progress from `from` to `to` and pushes the result through a small SetGroundDissolve helper that writes `_DissolvePower` on every ground renderer. `Mathf.Lerp(0, 1, e)` is exactly `e`, and `Mathf.Lerp(1, 0, e)` is exactly `1 - e`. With `elapse` in [0, 1) inside the loop, the values sent to DissolveMultiplier are the same as before, including the exact 0 and 1 that it special-cases.

The fader handles bad durations explicitly rather than relying on NaN. When timeToFade is zero or less it skips the loop and sets the final value at once. For 0 the result is unchanged. For -1 the coroutine now ends on its first step at the target power and no longer spins forever, so the focus lock is released normally.

The scale tweens move into coTweenScale(target, from, to, duration), which has the same shape as the old loops. It counts a timer down from duration using Time.deltaTime, sets `Vector3.one * Mathf.Lerp(to, from, tweenTime / duration)`, and snaps to `to` at the end. For the focus tween with the defaults, halfway gives `Lerp(1.5, 1, 0.5)` = 1.25, as before, and the final scale is 1.5. For the unfocus tween halfway is again 1.25, and the final scale is 1. A duration of zero or less skips the loop, so the division is never reached, and the scale snaps to its end value.

I keep deltaTime for the scale and real time for the fades, as they are now. Unifying the two clocks would change behaviour under a modified Time.timeScale, and nothing asks for that.

The outer coroutines now wait on the scale tween through `MainController.i.StartCoroutine(...)`, the same pattern they already use for the ground fades. The order of the steps stays the same. The hand-off between the nested coroutine and its caller may move a step by a frame, which nobody will see.

There is a subtle case once the scale is a field. If focusScale changes while a toy is focused, through the inspector or from code, the unfocus tween would begin at the new value and the toy would visibly jump. To avoid that I record the scale actually applied when the grow tween starts, in a private appliedFocusScale, and the unfocus tween shrinks from that. Example: a toy is focused at the default 1.5, then focusScale is set to 2 before unfocusing. The toy shrinks smoothly from 1.5 to 1 and does not jump to 2 first.

DissolveMultiplier keeps its exact-endpoint returns, now giving dissolveShown and dissolveHidden, and in between it computes `dissolveHidden + scale * (dissolveShown - dissolveHidden)`. With the defaults of -0.15 and 0.75 that is the same linear map as `-.15f + scale * .9f`, so 0.5 still gives 0.3. I update its comment to name the fields. I also replace the comment about the 0/0 case in the old fade body, because that reasoning now lives in the explicit guard.

SetGroundToNoneInstant started `coShowGround(0)` on MainController.i only to set the fully shown power immediately. It now calls SetGroundDissolve(1f) directly. That has the same effect at the same moment, since the zero-duration fade never yields.

For the inspector I add an OnValidate that clamps the durations to zero or more and keeps focusScale at 0.01 or above, so a stray negative or zero scale cannot be saved. OnValidate does not run for values set from code, which is exactly why the fader and the tween also tolerate non-positive durations themselves. The delays go straight into WaitForSeconds, and a non-positive value there simply resumes on the next frame.

Nothing else changes. The lock discipline, the "Why." early outs, the audio, the labels, the panel logic in Update and the static scrolling field all stay as they are, and the scrolling value read by the existing test is untouched.

A test should pin down three things. The default field values equal the old literals: 0.5, 1.5, -0.15, 0.75 and 0.02. DissolveMultiplier at 0, 0.5 and 1 gives -0.15, 0.3 and 0.75 with the defaults. A fade started with a negative time completes in one step and leaves `_DissolvePower` at its target. Ideally it would also check that focusing then unfocusing with a modified focusScale ends at scale 1 and that the lock is released.

@@ -30,6 +30,43 @@
 	public GameObject soloUI, focusUI;
 	public UILabel focusHereText;
 
+	// Transition tuning. The defaults reproduce the original timing and look. Durations are in
+	// seconds; a tween or fade of zero or less jumps straight to its end value.
+	/// <summary>
+	/// Pause between hiding the other toys and starting to enlarge the focused one.
+	/// </summary>
+	public float hideOthersDelay = .5f;
+	/// <summary>
+	/// Time the focused toy takes to grow on focus and to shrink back on unfocus.
+	/// </summary>
+	public float scaleTime = .5f;
+	/// <summary>
+	/// Uniform scale the focused toy's child grows to while it is focused.
+	/// </summary>
+	public float focusScale = 1.5f;
+	/// <summary>
+	/// Real time the ground takes to dissolve in or out.
+	/// </summary>
+	public float groundFadeTime = .5f;
+	/// <summary>
+	/// Pause after the toy has shrunk back before the ground and cull chamber are released.
+	/// </summary>
+	public float releaseDelay = .5f;
+	/// <summary>
+	/// Dissolve power of the fully hidden and the fully shown ground.
+	/// </summary>
+	public float dissolveHidden = -.15f, dissolveShown = .75f;
+	/// <summary>
+	/// How far below the ground the focused toy's cull chamber sits.
+	/// </summary>
+	public float cullChamberDepth = .02f;
+
+	/// <summary>
+	/// The scale actually applied at the last focus, so unfocusing shrinks from it even if
+	/// focusScale is changed while a toy is focused.
+	/// </summary>
+	float appliedFocusScale = 1f;
+
 	public static bool ShouldBeShown(DigitalToy dt) {
 		// With no toy focused every toy is shown; otherwise only the focused one is.
 		if(FocusedToy == null)
@@ -42,6 +79,16 @@
 
 	void Awake() {
 		i = this;
+	}
+
+	void OnValidate() {
+		// Keeps inspector edits sane; the coroutines also cope with zero or negative durations
+		// set from code.
+		hideOthersDelay = Mathf.Max(0f, hideOthersDelay);
+		scaleTime = Mathf.Max(0f, scaleTime);
+		groundFadeTime = Mathf.Max(0f, groundFadeTime);
+		releaseDelay = Mathf.Max(0f, releaseDelay);
+		focusScale = Mathf.Max(.01f, focusScale);
 	}
 
 	void Start () {
@@ -93,16 +140,10 @@
 			if(FocusedToy != tDt)
 				MainController.i.StartCoroutine( tDt.HideChild() );
 		}
-		yield return new WaitForSeconds(.5f);
-		float tweenTime = .5f;
-		while(tweenTime > 0) {
-			// tweenTime falls from 0.5 to 0, so the lerp factor goes from 1 to 0 and the scale
-			// grows from 1 to 1.5, reaching 1.25 halfway.
-			FocusedToy.mChild.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1, tweenTime / .5f);
-			tweenTime -= Time.deltaTime;
-			yield return null;
-		}
-		FocusedToy.mChild.transform.localScale = Vector3.one * 1.5f; 
+		yield return new WaitForSeconds(hideOthersDelay);
+		// The scale is remembered so the unfocus tween shrinks from what was really applied.
+		appliedFocusScale = focusScale;
+		yield return MainController.i.StartCoroutine(coTweenScale(FocusedToy.mChild.transform, 1f, appliedFocusScale, scaleTime));
 		ground.SetActive(true);
 		// Parenting the ground to the toy makes it follow the tracked target; the cull chamber
 		// moves under the ground, slightly below it.
@@ -110,8 +151,8 @@
 		ground.transform.localPosition = Vector3.zero;
 		ground.transform.localRotation = Quaternion.identity;
 		FocusedToy.cullChamber.transform.parent = ground.transform;
-		FocusedToy.cullChamber.transform.localPosition = -Vector3.up * .02f;
-		yield return MainController.i.StartCoroutine(coShowGround(.5f));
+		FocusedToy.cullChamber.transform.localPosition = -Vector3.up * cullChamberDepth;
+		yield return MainController.i.StartCoroutine(coShowGround(groundFadeTime));
 		yield return null;
 		isDoingMagic = false;
 	}
@@ -126,16 +167,10 @@
 			if(FocusedToy != tDt)
 				MainController.i.StartCoroutine(tDt.ShowChild(false));
 		}
-		yield return MainController.i.StartCoroutine(coHideGround(.5f));
-		float tweenTime = .5f;
-		while(tweenTime > 0) {
-			// Mirrors the focus tween: the scale shrinks from 1.5 back to 1.
-			FocusedToy.mChild.transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.5f, tweenTime / .5f);
-			tweenTime -= Time.deltaTime;
-			yield return null;
-		}
-		FocusedToy.mChild.transform.localScale = Vector3.one; 
-		yield return new WaitForSeconds(.5f);
+		yield return MainController.i.StartCoroutine(coHideGround(groundFadeTime));
+		// Mirrors the focus tween: the scale shrinks from the applied focus scale back to 1.
+		yield return MainController.i.StartCoroutine(coTweenScale(FocusedToy.mChild.transform, appliedFocusScale, 1f, scaleTime));
+		yield return new WaitForSeconds(releaseDelay);
 		// The ground and cull chamber return to their original parents before FocusedToy is
 		// cleared, because the chamber is reached through it.
 		ground.transform.parent = null;
@@ -149,47 +184,63 @@
 		isDoingMagic = false;
 	}
 	IEnumerator coShowGround(float timeToFade = 1f) {
-		float start = Time.realtimeSinceStartup;
-		// Progress is measured in real time, so Time.timeScale does not affect it. With timeToFade
-		// 0 the first ratio is not below 1, so the loop is skipped and the final value is set at
-		// once.
-		float elapse = (Time.realtimeSinceStartup - start) / timeToFade;
-		while(elapse < 1f) {
-			foreach(var r in groundRends) {
-				r.material.SetFloat("_DissolvePower", DissolveMultiplier(elapse));
-			}
-			elapse = (Time.realtimeSinceStartup - start) / timeToFade;
+		return coFadeGround(0f, 1f, timeToFade);
+	}
+
+	IEnumerator coHideGround(float timeToFade = 1f) {
+		return coFadeGround(1f, 0f, timeToFade);
+	}
+
+	/// <summary>
+	/// Fades the ground's dissolve progress from one value to another. Progress is measured in
+	/// real time, so Time.timeScale does not affect it. A timeToFade of zero or less skips the
+	/// loop and sets the final value at once, so it can never divide by zero or run forever.
+	/// </summary>
+	IEnumerator coFadeGround(float from, float to, float timeToFade) {
+		if(timeToFade > 0f) {
+			float start = Time.realtimeSinceStartup;
+			float elapse = 0f;
+			while(elapse < 1f) {
+				SetGroundDissolve(Mathf.Lerp(from, to, elapse));
+				elapse = (Time.realtimeSinceStartup - start) / timeToFade;
+				yield return null;
+			}
+		}
+		SetGroundDissolve(to);
+	}
+
+	void SetGroundDissolve(float progress) {
+		float power = DissolveMultiplier(progress);
+		foreach(var r in groundRends) {
+			r.material.SetFloat("_DissolvePower", power);
+		}
+	}
+
+	/// <summary>
+	/// Tweens a transform's uniform scale from one value to another in scaled time, ending
+	/// exactly on the target. A duration of zero or less sets the target at once.
+	/// </summary>
+	IEnumerator coTweenScale(Transform target, float from, float to, float duration) {
+		float tweenTime = duration;
+		while(tweenTime > 0) {
+			// tweenTime falls from duration to 0, so the lerp factor goes from 1 to 0; with the
+			// defaults the focus tween grows from 1 to 1.5, reaching 1.25 halfway.
+			target.localScale = Vector3.one * Mathf.Lerp(to, from, tweenTime / duration);
+			tweenTime -= Time.deltaTime;
 			yield return null;
 		}
-		foreach(var r in groundRends) {
-			r.material.SetFloat("_DissolvePower", DissolveMultiplier(1f));
-		}
-	}
-
-	IEnumerator coHideGround(float timeToFade = 1f) {
-		float start = Time.realtimeSinceStartup;
-		float elapse = (Time.realtimeSinceStartup - start) / timeToFade;
-		while(elapse < 1f) {
-			foreach(var r in groundRends) {
-				r.material.SetFloat("_DissolvePower", DissolveMultiplier(1f - elapse));
-			}
-			elapse = (Time.realtimeSinceStartup - start) / timeToFade;
-			yield return null;
-		}
-		foreach(var r in groundRends) {
-			r.material.SetFloat("_DissolvePower", DissolveMultiplier(0f));
-		}
+		target.localScale = Vector3.one * to;
 	}
 
 	float DissolveMultiplier(float scale) {
-		// Maps progress 0..1 linearly to dissolve power -0.15..0.75; for example, 0.5 gives 0.3,
-		// and the end cases match the formula.
+		// Maps progress 0..1 linearly to dissolve power dissolveHidden..dissolveShown; with the
+		// defaults of -0.15 and 0.75, 0.5 gives 0.3, and the end cases match the formula.
 		if(scale == 1f)
-			return .75f;
+			return dissolveShown;
 		else if(scale == 0f)
-			return -.15f;
+			return dissolveHidden;
 		else
-			return -.15f + scale * .9f;
+			return dissolveHidden + scale * (dissolveShown - dissolveHidden);
 	}
 
 	void SetGroundToFrame(DigitalToy dt) {
@@ -234,7 +285,7 @@
 			FocusedToy.cullChamber.transform.localPosition = Vector3.zero;
 			FocusedToy = null;
 		}
-		MainController.i.StartCoroutine(coShowGround(0));
+		SetGroundDissolve(1f);
 		foreach(DigitalToy dt in DigitalToy.activeToys) {
 			dt.SetShown();
 		}
